When several playlist entries point at the same uploaded file, the player reports that file more than once. On import it asks the host to copy the same file onto the same target several times. On save it lists the file as used several times. Each distinct uploaded file should be reported once, in first-seen order, so import and save do no redundant work.

Both file-reporting methods walk VideoInfos and act on every entry whose VideoPath is not null or empty. GetAllFileSourceAndTargetPathsWhenImportForguncyFile builds a FileCopyInfo for each such entry. The source and target folders are the same on every pass, and source and target file names both equal the path, so two entries that share a path produce two identical copy instructions. GetUploadFileInfosWhenSaveFile adds each path to AllUsedUploadFilePaths, so the same name appears once per entry that uses it. The doc comments describe this as intended ("Duplicate paths give duplicate instructions", "repeats included"). Still, nothing is gained from it. A repeated copy of one file onto itself is wasted work at best. At worst it may fail if the host refuses to overwrite a target it has just written. A repeated entry in the used-file list says nothing the first one didn't.

Reusing one uploaded file across entries is a normal case. One clip can appear under two captions, or one audio file can sit in a playlist twice. So I want the player itself to report each distinct file once, not rely on the host to tolerate repeats. I keep a HashSet<string> per call and fold its Add into the existing condition. Add returns false for a path already seen, so the entry is skipped while the order of first appearances is kept. I don't want to sort the result or collect the paths first and build the output afterwards. Either would change the order callers get today for lists without repeats, and this way the loop stays as it is. HashSet is already available through the existing System.Collections.Generic import.

Paths are compared ordinally with the default comparer, which means exactly as written. I considered a case-insensitive match, but the upload folder may sit on a case-sensitive file system, where a.mp4 and A.mp4 are different files. Merging them there would drop a real copy. Keeping exact comparison means the only change is that true repeats collapse.

Take entries with paths a.mp4, b.mp4, a.mp4. Today import returns three FileCopyInfo items, and the third is identical to the first. Save lists a.mp4, b.mp4, a.mp4. After the change, import returns two items (a.mp4, then b.mp4) and save lists a.mp4, b.mp4. Entries a.mp4 and A.mp4 still give two items each way. A null VideoInfos, or entries with null or empty paths, still give an empty copy list. Save still sets UploadFileFolder to the VideoPlayer/Videos folder under the local upload root in every case. Both doc comments must be rewritten, because their statements about duplicates become false.

Tests should pin the repeated-path case for both methods: count and order of the results. They should also check that a list without repeats gives exactly what it gives today, that paths differing only in case stay separate, and that an empty or null list still gives no copy instructions while still setting the upload folder.

@@ -60,20 +60,22 @@
 		public Preload Preload { get; set; }
 
 		/// <summary>
-		/// Adds one copy instruction for each entry with a non-empty VideoPath. Each instruction
-		/// keeps the file name and moves it from the source document's upload area to the current
-		/// one. A null list, or entries without a path, give an empty result. Duplicate paths give
-		/// duplicate instructions.
+		/// Adds one copy instruction for each distinct non-empty VideoPath, in the order the paths
+		/// first appear. Each instruction keeps the file name and moves it from the source
+		/// document's upload area to the current one. A null list, or entries without a path, give
+		/// an empty result. Paths are compared exactly as written, so two entries pointing to
+		/// a.mp4 give a single instruction.
 		/// </summary>
 		public List<FileCopyInfo> GetAllFileSourceAndTargetPathsWhenImportForguncyFile(IFileUploadContext context)
 		{
 			List<FileCopyInfo> result = new List<FileCopyInfo>();
+			HashSet<string> copiedPaths = new HashSet<string>();
 
 			if (VideoInfos != null)
 			{
 				foreach (var videoInfo in VideoInfos)
 				{
-					if (!string.IsNullOrEmpty(videoInfo.VideoPath))
+					if (!string.IsNullOrEmpty(videoInfo.VideoPath) && copiedPaths.Add(videoInfo.VideoPath))
 					{
 						// The source folder is resolved relative to the imported document's
 						// folder, and the target is the local upload folder. Both end in
@@ -95,19 +97,20 @@
 		}
 
 		/// <summary>
-		/// The upload folder is set even when there are no entries. Every non-empty VideoPath is
-		/// listed as a used file, repeats included; for example, two entries pointing to a.mp4 add
-		/// it twice.
+		/// The upload folder is set even when there are no entries. Every distinct non-empty
+		/// VideoPath is listed once as a used file, in the order it first appears; for example,
+		/// two entries pointing to a.mp4 add it once. Paths are compared exactly as written.
 		/// </summary>
 		public FileUploadInfo GetUploadFileInfosWhenSaveFile(IFileUploadContext context)
 		{
 			FileUploadInfo result = new FileUploadInfo();
 			result.UploadFileFolder = Path.Combine(context.GetForguncyUploadFilesFolderLocalPath(), "VideoPlayer", "Videos");
+			HashSet<string> usedPaths = new HashSet<string>();
 			if (VideoInfos != null)
 			{
 				foreach (var videoInfo in VideoInfos)
 				{
-					if (!string.IsNullOrEmpty(videoInfo.VideoPath))
+					if (!string.IsNullOrEmpty(videoInfo.VideoPath) && usedPaths.Add(videoInfo.VideoPath))
 					{
 						result.AllUsedUploadFilePaths.Add(videoInfo.VideoPath);
 					}
